CTimp48T can only stamp its device location and index on elements it has just built, so every element starts out blank. An element that already exists, such as a fader configured for another device, cannot be moved to this device from outside the class; the caller has to ask for a fresh one and carry each setting over by hand. We want callers to be able to move an existing element of any counted kind to a chosen index on this device, keeping the same object. A move outside that kind's count, or of an unsupported object, should be refused, reported and change nothing.

The class describes a device by counts and hands out elements on request. Each GetX method checks its index, creates a new object whose ID is the index, and passes it to SetLocationID. That makes two facts belong together on every element: which position it holds, and which device it sits on. Today the class writes that pair only on objects it has just created itself.

The gap appears as soon as an element has a life before it reaches this device. If a caller holds a configured CFader that belongs elsewhere and wants it here, nothing public accepts it. SetLocationID would do half of the job, but it is protected, and it writes no ID. So the caller has to request a blank fader and copy settings across one at a time, and that copying code probably goes stale whenever a property is added to the element class.

The same gap shows up inside a single device. The TimpDeviceProps setter assigns no location, and elements handed out before a replacement still carry the node that was built from the earlier device object. Reading the property refreshes the device props only. There is no way to bring those older elements up to date short of building new ones.

I want one public method, PlaceElement, taking the existing object and a UInt16 index. It checks the index against the count for that object's type, writes the ID, and then calls SetLocationID, the same routine the getters use. An element that has been moved and one that has been freshly built therefore get their location from the same code, and I do not need a second description of how a location is composed.

Making SetLocationID public would be shorter, but it is the wrong contract. It takes a ref Object, checks no count, leaves the ID alone, and says nothing when the type is unknown. It also refreshes the shared LocationID before it looks at the type at all, so a call with an unsuitable object still has an effect. A public operation should decide first and write afterwards.

I also consider one typed method per kind, mirroring the getters. That gives compile-time checking, but it means thirteen more public members that differ only in a type and a count. Code that moves elements around probably holds them in a mixed collection and would have to write the type switch itself. The class already dispatches on runtime type, so a single method taking Object fits how it works.

Each branch tests the type and the bound together, for example a CFader with index below _FaderCount. If either half fails, control runs on through the remaining branches to the final else, which returns false. Null matches no type test, so it ends up there too without a separate guard. Because SetLocationID is called only after a branch has matched, a refusal leaves both the element and the shared device props exactly as they were.

Take FaderCount at 4, a device whose ObjectID is 20, and a CFader that currently has ID 1 and a location on device 7. Under the present code the best a caller can do is ask for fader 3, which yields a different, unconfigured object with ID 3 on device 20. With PlaceElement and index 3, the caller's own object receives ID 3, SetLocationID passes it a node built from ObjectID 20, and the result is true. No other property of the fader is written by this method.

With the same fader and index 4, the test is 4 < 4, which fails, so the result is false; the object keeps ID 1 and its location on device 7. That is the same bound at which the getter gives null. On a device whose counts have never been set, every call returns false, since counts default to zero. The remark above the count fields should say so, because it currently speaks only of the GetX methods.

CTimpDeviceProps needs a deliberate decision. SetLocationID handles it, but it has no count and no index, and the device holds exactly one through its own property. Accepting it here would mean stamping a device object that is not the stored one with the stored one's identity. I refuse it like any other uncounted type and state that in the documentation, so nobody takes it for an oversight.

Calling SetLocationNodes on an object that already has a location is not new ground. The TimpDeviceProps getter runs the stored instance through SetLocationID on every read, so that class already goes through it repeatedly. The other element classes probably behave the same way, but this method relies on it for all of them, so I should check that their SetLocationNodes replaces nodes and does not append. I should also confirm that none of the thirteen types derives from another, because the first matching type test decides which count applies.

Two consequences follow from reusing the existing path. A successful move refreshes the LocationID on the shared device props, as every successful getter call does, and the element shares its node array with that LocationID. Also, this is a move and not a copy: the object stops describing its old position, and a caller who needs both has to keep a second object. As the class caches nothing, it does not notice when two elements are placed at one index, just as it does not when a getter is called twice.

Existing callers are unaffected. The device object factories set the counts and call the getters, and the file converter only constructs the class; none of those members changes in signature or result. What does need care is the commentary: the header, the notes on the counts and on the shared device props, and the remark in the TimpDeviceProps setter all describe the getters as the only route to a location. The type list now exists in two places as well, so a short remark at SetLocationID should tell whoever adds a kind to extend both.

A test should go through all thirteen kinds with a count of 2 each: index 1 succeeds, the same instance carries ID 1 and this device's ObjectID in its location, and index 2 is refused with the ID unchanged. Giving each kind a different count in a second pass would catch a branch wired to the wrong field, which is the likeliest slip in a list this repetitive. Further cases should cover null, an unrelated object and a CTimpDeviceProps, each returning false with the device's LocationID untouched, and an element placed again after the device props are replaced.

@@ -3,8 +3,10 @@
  * request, stamped with a location that points to the device. Callers set the count properties
  * first. Each GetX method checks the index against its count, creates a new object whose ID is the
  * index, and passes it to SetLocationID. SetLocationID rebuilds the LocationID of the shared
- * _TimpDeviceProps from a single ID node and gives the same node array to the new object according
- * to its runtime type. Nothing is cached, so two calls with one index give two separate objects.
+ * _TimpDeviceProps from a single ID node and gives the same node array to the object it was passed
+ * according to its runtime type. Nothing is cached, so two calls with one index give two separate
+ * objects. PlaceElement does the same for an element that already exists: it checks the index
+ * against the count of that kind, writes the ID and sets the location, and builds no new object.
  */
 using System;
   namespace NorvaVex
@@ -18,8 +20,9 @@
 // Data members.
 private UInt32 _MicrophoneCount;
 /// <summary>
-/// Counts default to zero, so every GetX method returns null until its count is set. Indices are
-/// UInt16, so a count above 65535 can never be fully reached.
+/// Counts default to zero, so every GetX method returns null until its count is set, and
+/// PlaceElement refuses every element of that kind. Indices are UInt16, so a count above 65535 can
+/// never be fully reached.
 /// </summary>
 private UInt32 _OutputCount;
 private UInt32 _TelcoReceiveCount;
@@ -31,8 +34,9 @@
 private UInt32 _SpeakerOutputCount;
 private UInt32 _BeamFormingMicrophoneCount;
 /// <summary>
-/// Shared by all getters. Its ObjectID feeds the location node, and its LocationID is rewritten by
-/// each SetLocationID call. It must not be null, because SetLocationID reads it every time.
+/// Shared by all getters and by PlaceElement. Its ObjectID feeds the location node, and its
+/// LocationID is rewritten by each SetLocationID call. It must not be null, because SetLocationID
+/// reads it every time.
 /// </summary>
 private CTimpDeviceProps _TimpDeviceProps = new CTimpDeviceProps();
 private UInt32 _BeamForm2DevicePropsCount;
@@ -220,7 +224,8 @@
       return obj as CTimpDeviceProps;
 	}
 	// No location is assigned here. A new object gets one on the next read of this property or the
-	// next GetX call.
+	// next GetX or PlaceElement call that succeeds. Elements handed out earlier keep the location
+	// they have until they are passed to PlaceElement.
 	set{ _TimpDeviceProps = value;}
   }
   public UInt32 BeamForm2DevicePropsCount
@@ -272,7 +277,82 @@
 	return obj as COutputRefProps;
   }
 
-   // Sets LocationID nodes within these classes.
+  /// <summary>
+  /// Moves an existing element to this device: its ID becomes index, and its location is set the
+  /// way the GetX methods set it. The object itself is changed, no copy is made. Example: with
+  /// FaderCount at 4, a CFader placed at index 3 gets ID 3 and the call returns true, while index 4
+  /// returns false.
+  /// </summary>
+  /// <returns>
+  /// False if element is null, if its type has no count here, or if index is not below the count of
+  /// its kind. Neither element nor _TimpDeviceProps is touched in that case. CTimpDeviceProps has no
+  /// index, so it is refused too and belongs in the TimpDeviceProps property.
+  /// </returns>
+  public bool PlaceElement(Object element, UInt16 index)
+  {
+	if (element is CMicrophone && index < _MicrophoneCount)
+	{
+      ((CMicrophone)element).ID = index;
+	}
+	else if (element is COutput && index < _OutputCount)
+	{
+      ((COutput)element).ID = index;
+	}
+	else if (element is CTelcoReceive && index < _TelcoReceiveCount)
+	{
+      ((CTelcoReceive)element).ID = index;
+	}
+	else if (element is CTelcoTransmit && index < _TelcoTransmitCount)
+	{
+      ((CTelcoTransmit)element).ID = index;
+	}
+	else if (element is CUsbTransmit && index < _UsbTransmitCount)
+	{
+      ((CUsbTransmit)element).ID = index;
+	}
+	else if (element is CProcBlock && index < _ProcBlockCount)
+	{
+      ((CProcBlock)element).ID = index;
+	}
+	else if (element is CFader && index < _FaderCount)
+	{
+      ((CFader)element).ID = index;
+	}
+	else if (element is CUsbReceive && index < _UsbReceiveCount)
+	{
+      ((CUsbReceive)element).ID = index;
+	}
+	else if (element is CSpeakerOutput && index < _SpeakerOutputCount)
+	{
+      ((CSpeakerOutput)element).ID = index;
+	}
+	else if (element is CBeamFormingMicrophone && index < _BeamFormingMicrophoneCount)
+	{
+      ((CBeamFormingMicrophone)element).ID = index;
+	}
+	else if (element is CBeamForm2DeviceProps && index < _BeamForm2DevicePropsCount)
+	{
+      ((CBeamForm2DeviceProps)element).ID = index;
+	}
+	else if (element is COutputRefCustomProps && index < _OutputRefCustomPropsCount)
+	{
+      ((COutputRefCustomProps)element).ID = index;
+	}
+	else if (element is COutputRefProps && index < _OutputRefPropsCount)
+	{
+      ((COutputRefProps)element).ID = index;
+	}
+	else
+	{
+      return false;
+	}
+
+	SetLocationID(ref element);
+	return true;
+  }
+
+   // Sets LocationID nodes within these classes. PlaceElement lists the same types except
+   // CTimpDeviceProps, so a new kind of element has to be added in both.
     protected void SetLocationID(ref Object obj)
     {
       // The single node names the device by the ObjectID that _TimpDeviceProps holds at this
@@ -299,7 +379,7 @@
 
 	  // The same nodes array is passed on, so the target object and _TimpDeviceProps.LocationID
 	  // share it. If obj is null or of an unlisted type, no branch runs, but the LocationID update
-	  // above has already happened.
+	  // above has already happened. PlaceElement refuses both cases before it calls this method.
 	  if(obj is CMicrophone)
       ((CMicrophone)obj).SetLocationNodes(nodes, true);
 
